When the connectivity check finds the configuration table empty, the monitor goes offline without raising an alert or noting when the outage began. The later "restored" alert then reports a downtime measured from an older outage, or from no real date at all. The start is also lost when creating the offline alert fails, because each retry moves it forward. Every outage, including an empty table, should raise one critical alert that gives the cause, and the reported downtime should run from the first failed check. Operators rely on both to judge an incident.

The check has two ways to fail. Either the count query throws, or it returns zero because the table can be reached but holds nothing. Both end in the branch for a zero count, which logs "database connection offline" and sets `_online` to false. Only the first way also sets `_disconnectTime` and raises a critical alert, because that work sits inside the catch block. The comment in the offline branch says as much: no disconnect time or alert when the count is zero without an exception.

The damage shows up on recovery. The restore path subtracts `_disconnectTime` from the current time whichever way the outage began. Suppose the table is first found empty at 10:00:00 and is filled again by the check at 10:02:30. If there has been no earlier outage, the field still holds the default `DateTime`, in year 1, and the downtime comes out at more than a billion minutes. If the last exception outage began at 10:00:00 the day before, the message says "1442m". In both cases the right answer is "2m", and operators get a restored alert with no offline alert before it.

There is a second hole in the exception path. The alert is awaited before `_online` becomes false. If creating the alert throws, which is quite likely if alerts are stored in the same database, the exception leaves the method with `_online` still true. The next check treats the outage as new and overwrites `_disconnectTime`. With failed checks at 10:00:00 and 10:01:00, where only the second alert gets through, a recovery at 10:02:30 reports 90 seconds as "1m" instead of "2m".

Copying the time stamp and the alert into the zero-count branch would fix the first case, but exceptions also pass through that branch, so I would need a flag to avoid alerting twice. It is simpler to let the catch block only record why the check failed and to report in the one place both failures reach. The reason starts as "service configuration is empty" and is replaced by the exception message when the query throws. The reporting itself goes into a small private method, `ReportOutageAsync`, called while `_online` is still true.

For the second hole, one option is to set `_online` to false before awaiting the alert. That would protect the start time, but an alert that fails once would never be tried again, and today the next failing check does try again. I want to keep that retry. So `_disconnectTime` becomes nullable and is filled only when it is null. The first failed check sets it, and later retries of the same outage leave it alone.

A nullable start time has to be cleared at the right moment. The obvious place is after a restore has been announced, but that is not enough. If the alert throws at 10:00:00 and the database is back at the next check, `_online` was never false, so the restore block is skipped and the old start would leak into the next outage. I therefore clear it on every successful check, after the restore block. If the restored alert itself throws, the clearing is not reached, so the next check still reports from the true start.

The field is static while the constructor sets `_online` to true for each new instance. The constructor therefore has to clear the start time as well, or a fresh instance could inherit one from an outage that its own state knows nothing about. The service is registered as a singleton, so this probably matters mostly in tests that build several instances. Reading `.Value` in the restore path is safe for that single instance, since `_online` turns false only after the report has filled the field.

For a query that throws, the sequence stays as it is: the detailed error is logged, the critical alert is awaited, then the offline error is logged and the flag changes. The message is still "database connection: " followed by the exception text.

For an empty table a few things do change. There is one more error log line and one critical alert, "database connection: service configuration is empty". That includes a new installation whose table has not been filled yet, which seems right to me, since the check already counts that as offline. And if creating that alert throws, the exception now reaches the caller, just as it does after a failed query.

A test should pin down that a zero count raises exactly one critical alert over repeated checks, and that the restored message after it gives a short downtime. It should also cover an alert that fails on the first check and succeeds on the second, with downtime measured from the first. The last case is a failed alert followed by a healthy check and then a new outage, which must get its own start time.

@@ -30,7 +30,10 @@
         private static IAsyncRepository<ServiceConfiguration> _config;
         private static Settings _settings;
         private static bool _online;
-        private static DateTime _disconnectTime;
+        /// <summary>
+        /// Time of the first failed check of the current outage, or null when no outage is in progress.
+        /// </summary>
+        private static DateTime? _disconnectTime;
         private readonly ServiceAlertNotifier _alertNotifier;
         private readonly IDataProtector _protector;
 
@@ -59,6 +62,7 @@
 
             // ready state
             _online = true;
+            _disconnectTime = null;
 
             // data protection provider
             _protector = provider.CreateProtector("Eris.Service");
@@ -83,26 +87,16 @@
             {
                 // get routing config data count for connection check
                 int count = 0;
+                // A count of zero without an exception means the table is reachable but empty.
+                string reason = "service configuration is empty";
                 try
                 {
-                    // A failure leaves count at 0, so the offline branch below also runs.
+                    // A failure leaves count at 0, so the offline branch below reports it.
                     count = await _config.CountAsync();
                 }
                 catch (System.Exception ex)
                 {
-                    // log offline if online
-                    if (_online)
-                    {
-                        // log offline message and generate alert notification
-                        string message = $"database connection: {ex.Message}";
-                        _logger.LogError(message);
-                        // Set only on the first failure while online, so downtime counts from the
-                        // start of the outage.
-                        _disconnectTime = DateTime.UtcNow;
-
-                        // alert notifier
-                        await _alertNotifier.CreateAlertAsync(ServiceAlertType.Critical, message, _settings.ServiceId);
-                    }
+                    reason = ex.Message;
                 }
 
                 // check if connection is lost
@@ -111,10 +105,12 @@
                     // A reachable but empty configuration table also counts as offline.
                     if (_online)
                     {
+                        // If alert creation throws, the state stays online and the next failed
+                        // check reports the same outage again.
+                        await ReportOutageAsync(reason);
+
                         // log offline message
                         string message = "database connection offline";
-                        // This path records no disconnect time or alert when the count is zero
-                        // without an exception.
                         _logger.LogError(message);
                         _online = false;
                     }
@@ -125,7 +121,7 @@
                     if (!_online)
                     {
                         // define user friendly downtime
-                        TimeSpan duration = DateTime.UtcNow - _disconnectTime;
+                        TimeSpan duration = DateTime.UtcNow - _disconnectTime.Value;
                         // Minutes are truncated from one minute up, seconds below it, e.g. 150 s
                         // gives "2m" and 45 s gives "45s".
                         string downtime = duration.TotalMinutes >= 1
@@ -141,6 +137,10 @@
                         // stays offline and the next check reports again.
                         _online = true;
                     }
+
+                    // Cleared on every successful check, as an outage whose alert never got
+                    // through leaves a start time behind without going offline.
+                    _disconnectTime = null;
                 }
             }
             finally
@@ -154,5 +154,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the cause of an outage, records when it started and creates the critical alert.
+        /// </summary>
+        /// <param name="reason">The reason the connectivity check failed.</param>
+        private async Task ReportOutageAsync(string reason)
+        {
+            // log offline message and generate alert notification
+            string message = $"database connection: {reason}";
+            _logger.LogError(message);
+
+            // Set only on the first failed check, so downtime counts from the start of the
+            // outage even when the alert has to be retried.
+            if (_disconnectTime == null)
+            {
+                _disconnectTime = DateTime.UtcNow;
+            }
+
+            // alert notifier
+            await _alertNotifier.CreateAlertAsync(ServiceAlertType.Critical, message, _settings.ServiceId);
+        }
+
+        #endregion Private Methods
     }
 }
